Both message tests spell out for themselves how to reach the community's log, repeating the page path and the tab button. If that layout changes, each copy has to be found and corrected. Keep those steps in one place, with every tap and check unchanged.

Both tests have to get from the opened messages page to the community's log before they tap submitButton. The comment test builds a page path from "Common/pageBaseTr/" and messages.name, then taps button4 under it. The empty-comment test does the same thing inline, and then builds the whole path a second time to tap submitButton. Nothing in that second test says what button4 is for; only the comment in the first one explains that a player without a guild posts in the community's log.

I want one helper beside OpenMessages that takes the messages page, taps button4 and hands back the page path. Returning the path matters, because both tests go on to tap controls under it, and the comment test also types into the input there. Sharing only the path string would still leave each test knowing that button4 is the tab to press. Folding the tap into OpenMessages would be wrong: the comment test calls that helper too, and its opening would then land on a different log. Opening the page and switching the log therefore stay two steps.

If messages.name is "Messages", the empty-comment test today taps "Common/pageBaseTr/Messages/button4" and then "Common/pageBaseTr/Messages/submitButton", each put together separately. With the helper the same two strings are tapped in the same order, but the prefix is built once and the second tap is simply page plus "/submitButton". In the comment test the page variable keeps its name and value, so the lines that type "Hello all" and press submitButton need no change.

The empty-comment test uses its messages variable only to build those paths, so it can pass the result of OpenMessages straight on. The assertion on the error modal stays as it is. No new test is needed, since no behaviour is added; the two existing tests already exercise the helper, one with a typed comment and one with an empty input.

@@ -7,6 +7,14 @@
         Harness.Tap("Common/footer/buttonsGo", "LogButton");
         Assert.True(Harness.Until(() => common.currentPage is Messages && !common.isLoading));
         return (Messages)common.currentPage;
+    }
+
+    // Switches to the community's log, where a player without a guild can post, and returns the page's path.
+    static string OpenCommunityLog(Messages messages)
+    {
+        var page = "Common/pageBaseTr/" + messages.name;
+        Harness.Tap(page + "/button4");
+        return page;
     }
 
     [Fact]
@@ -26,8 +34,7 @@
         Assert.True(Harness.Until(() => Harness.Screen.Contains("message/footerLabels/TextLabel: [008bd1]")));
 
         // A player without a guild posts in the community's log (the guild's takes a guild).
-        var page = "Common/pageBaseTr/" + messages.name;
-        Harness.Tap(page + "/button4");
+        var page = OpenCommunityLog(messages);
         Host.Execute("type " + page + "/input Hello all");
         Harness.Tap(page + "/submitButton");
         Assert.Contains(page + "/modal/panelGo/bodyLabel: Hello all", Harness.Screen);
@@ -40,9 +47,8 @@
     public void AnEmptyCommentIsNotSent()
     {
         var common = Harness.Home();
-        var messages = OpenMessages(common);
-        Harness.Tap("Common/pageBaseTr/" + messages.name + "/button4");
-        Harness.Tap("Common/pageBaseTr/" + messages.name + "/submitButton");
+        var page = OpenCommunityLog(OpenMessages(common));
+        Harness.Tap(page + "/submitButton");
         Assert.Contains("modal: " + Localization.instance.Get("COMMON_TITLE_ERR") + " / " + Localization.instance.Get("COMMON_INFO_INPUT_MESSAGE_EMPTY_VERIFY"), Harness.Screen);
         Assert.DoesNotContain(Localization.instance.Get("COMMON_TITLE_CONTRIBUTE_CONF"), Harness.Screen);
     }
